With the one-second clock, decoding of high-rate recordings can end after roughly the first second. When the frame counter does not move, or several frames end up with the same time, more than 50 such reads within one second mark the stream as ended, although the clock is about to advance. Those recordings should play on, with the same 120-read allowance that whole-second times already get.

GrabFrames counts consecutive reads that bring no later timestamp and sets Ended once staleCount passes a limit. That limit is 120 only if sameSecond is true, and sameSecond currently requires frameNumberGetter to be null and the timestamp to equal lastTimestamp. So the larger allowance exists only after frame numbers are already out of use. While they are in use, the limit is 50, even though the underlying clock still moves only once per second and a fast recording delivers more than 50 frames in that time.

The clearest failure is a counter that never changes. ReadTimestamp can notice this only when the same frame number comes back with a later second; until then it returns null for each repeat. Take a 60 frames per second file whose counter stays at 0, beginning at 10:00:00. The first read is accepted, and the following 59 reads in that second repeat the number and give null. At the 51st of them staleCount exceeds 50 and Ended is set, so the read at 10:00:01 that would have dropped the counter never happens. With the new lines each repeat returns 10:00:00, which falls in the same second as lastTimestamp, so the limit is 120; the count reaches 59, and the next read switches to whole-second times and resets it.

The second case is frames whose sub-second offset has stopped growing. If 100 frames share a second but are spaced as if there were 25, the offset reaches its 999 ms cap at the 26th frame and the other 74 all carry the same time. Today they count against 50, because frameNumberGetter is not null; afterwards they count against 120 and the next second is reached. Comparing whole seconds covers this case, the stuck counter and plain whole-second mode with a single test.

Raising the limit to 120 everywhere would be simpler, but it would also lengthen the wait for unreadable times and for a clock that has jumped backwards, which say nothing about frame rate. Those keep 50: a null timestamp fails the pattern, and a time from an earlier second fails the comparison. Returning lastTimestamp for a repeat would satisfy the old equality, but it would hide a backward jump, so I return the clock value actually read. It is normally not later than lastTimestamp, so a repeat is still stale and gives no second snapshot. I compare ticks divided by TicksPerSecond because subtracting a second from the initial DateTime.MinValue would throw.

One cost is visible to callers: a stream that really stalls inside one second while frame numbers are in use now ends at the 121st stale read rather than the 51st. Whole-second mode already accepts that. The dahua condition stays, so the library with full native times keeps its limit of 50. A test should pin the stuck counter at 60 frames per second, the 100-frame second, a permanent stall ending at 121 reads, and a backward clock still ending at 51.

@@ -171,15 +171,18 @@
                 break;
             }
             DateTime? timestamp = ReadTimestamp();
-            // A missing or non-increasing timestamp counts as stale; a repeated second on the
-            // one-second clock is allowed up to 120 times (the highest rate). More than 50 stale reads in a
+            // A missing or non-increasing timestamp counts as stale. More than 50 stale reads in a
             // row ends decoding, so a file whose clock never advances cannot loop until the
-            // timeout.
+            // timeout. Stale reads within one second of the one-second clock are allowed up to 120
+            // times (the highest rate), because that clock may still be about to advance.
             if (timestamp is not { } time || time <= lastTimestamp)
             {
-                // True only when a timestamp was read and equals the previous one, which happens
-                // in whole-second mode without frame numbers.
-                bool sameSecond = dahua && frameNumberGetter == null && timestamp == lastTimestamp;
+                // True when the clock was read and is still in the second of the last accepted
+                // timestamp. This happens in whole-second mode, while a frame number repeats, and
+                // for surplus frames whose sub-second offset is stuck at its 999 ms cap. An
+                // unreadable clock or one that jumped back to an earlier second does not qualify.
+                bool sameSecond = dahua && timestamp is { } repeated
+                    && repeated.Ticks / TimeSpan.TicksPerSecond == lastTimestamp.Ticks / TimeSpan.TicksPerSecond;
                 if (++staleCount > (sameSecond ? 120 : 50))
                 {
                     Ended = true;
@@ -232,16 +235,16 @@
             }
             // A repeated frame number with a later second shows the counter is not advancing, so
             // frame-number mode is dropped for the rest of the instance. A repeat within the same
-            // second counts as stale.
+            // second returns the bare clock time, which GrabFrames counts as stale but can still
+            // recognise as belonging to the current second.
             if (frameNumber == lastFrameNumber)
             {
                 if (time > lastSecond)
                 {
                     frameNumberGetter = null;
                     lastSecond = time;
-                    return time;
                 }
-                return null;
+                return time;
             }
             lastFrameNumber = frameNumber;
             if (time != lastSecond)
